Two facts in the plug-in job tests only clean up after themselves when everything passes. The ga_fit fact restores the sword class to rotation 0 and scale 1 as its last statement, so any failed assertion before it leaves the 1.5 scale and 90° rotation in place for the facts that run later. The legacy migration fact writes a whole fake install under the game directory and never removes it. A later run then finds the old new.cfg already holding 40, and the migration check can pass even if nothing was migrated. Both facts should restore state on failure and start clean.

The class summary promises that facts which change shared state put it back. Two facts keep that promise only on the happy path, and the summary itself points at one of them: "as ga_fit does at its end".

FitSetsTheClassAndReappliesToLiveModels runs "ga_fit sword 0 90 0 1.5". It then makes four assertions: the "(1 prefabs)" report, the model's localScale.x of 1.5, the FitRot["sword"] entry equal to (0, 90, 0), and the help text. Only after those does it run "ga_fit sword 0 0 0 1". An xUnit assertion failure throws, so if any of those four checks fails, the reset never happens. The sword class is left at scale 1.5 with a 90° yaw, both in the live ga_model under "attach" and in the config entry. The constructor runs Game.Init before every fact, but the comment on the reset line says it exists "so that later facts see the default fit". That means Init probably does not restore the fit by itself. One real failure in this fact could therefore turn into confusing secondary failures in any later fact that looks at the sword model or its fit.

The fix is to run the reset in a finally block around the body of the fact. The paths swap in the migration fact already uses that pattern, so the file keeps one consistent way of restoring state. I keep the reset command exactly as it is: "ga_fit sword 0 0 0 1". I also keep every assertion unchanged and in the same order. The only difference is that they sit inside try. I don't assert anything in the finally block. A failing assertion there would replace the original exception and hide the real cause.

FallbackMigrationAndOldDllWarning is the more subtle case. It builds a fake old install under Path.Combine(Game.Dir, "legacy"): a GutterArmory assets folder with gem.obj, an empty GutterArmory.dll, and a ralsanix.gutterarmory.cfg with CoinsPerBar = 40. Then it opens new.cfg as a BepInEx ConfigFile, calls MigrateConfig, and binds CoinsPerBar with default 25. The finally block restores Paths.PluginPath and Paths.ConfigPath, but nothing removes the legacy folder. So the files survive the run.

That matters for the migration check in particular. As the comment notes, a BepInEx ConfigFile reads an existing file when it is constructed, and Bind returns a value already in the file in place of its default. Bind probably also saves the file, since save-on-set is the default. After the first run, new.cfg most likely holds CoinsPerBar = 40 on disk. Here is what happens on the second run.

Under the present lines, the ConfigFile loads that 40. If MigrateConfig were broken and copied nothing, Bind would still return 40 and the fact would pass. Under the new lines, the legacy folder is deleted before anything is written. new.cfg does not exist, so a broken MigrateConfig leaves Bind returning the default 25, and Assert.Equal(40, …) fails as it should.

For the same reason, the stale folder could also keep ResolveAssets or WarnIfOldDllInstalled looking correct for reasons unrelated to this run's setup. A fact that checks migration has to start from a clean disk to mean anything.

I delete the folder in two places. The first is before the try, when Directory.Exists(game) is true, because a run that crashed or was killed before its finally block can still leave the folder behind. The second is in the finally block, after the two paths are restored, so a normal run leaves nothing for the next one. Directory.Delete with recursive true is needed because the tree has nested folders and files. Both calls are guarded by Directory.Exists. That way the pre-clean is a no-op on a fresh checkout, and the finally clean does not throw if the setup failed before creating anything. A throw there would mask the real failure.

The folder is named "legacy" and sits under Game.Dir. Only this fact creates it, so removing it cannot touch anything another fact relies on. I restore the paths before deleting, so the order of the restoration the first fact depends on does not change. The existing one-line finally becomes a block, because it now holds more than the two assignments. That keeps it readable in the same style as the try body.

The class summary names "ga_fit does at its end" as an example of putting state back, and that stops being true. I rewrite it to say that facts restore shared state in a finally block, so a failed assertion cannot leak a changed fit, swapped paths or leftover legacy files into later facts. I also update the comment on the reset line to say it runs even when an assertion above fails.

I am not loosening any check. Every assertion stays with the same expected values. The migration check becomes stricter in practice, because it can no longer pass on leftovers from an earlier run. The fit fact now reports its original failure without poisoning the facts after it.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Each fact reads what the plug-in produced when Game.Init loaded it: items, recipes, config, log
-/// and console commands. Facts that change shared state put it back, as ga_fit does at its end and
-/// the paths swap does in its finally block.
+/// and console commands. Facts that change shared state put it back in a finally block, so a failed
+/// assertion cannot leak a changed fit, swapped paths or leftover legacy files into the facts that
+/// run after it.
 /// </summary>
 public class JobTests
 {
@@ -64,6 +65,11 @@
         // The original plugin and config paths are kept so the finally block can restore them.
         // Other facts, such as the first one, read Paths.ConfigPath.
         string game = Path.Combine(Game.Dir, "legacy"), plugins = Paths.PluginPath, config = Paths.ConfigPath;
+        // A run that stopped before its finally block may have left the folder behind. Its new.cfg
+        // would then already hold CoinsPerBar = 40 and the migration check below would pass even if
+        // MigrateConfig copied nothing, so the fact starts from an empty folder.
+        if (Directory.Exists(game))
+            Directory.Delete(game, true);
         try
         {
             Paths.PluginPath = Path.Combine(game, "plugins");
@@ -87,7 +93,14 @@
             CompatShim.WarnIfOldDllInstalled();
             Assert.Contains("GutterArmory.dll is still installed", Game.Log);
         }
-        finally { Paths.PluginPath = plugins; Paths.ConfigPath = config; }
+        finally
+        {
+            Paths.PluginPath = plugins;
+            Paths.ConfigPath = config;
+            // The fake old install, with its migrated new.cfg, must not carry over into the next run.
+            if (Directory.Exists(game))
+                Directory.Delete(game, true);
+        }
     }
 
     [Fact]
@@ -223,17 +236,24 @@
     public void FitSetsTheClassAndReappliesToLiveModels()
     {
         var (_, _, id) = Game.Weapon;
-        string output = Game.Run("ga_fit sword 0 90 0 1.5");
-        // Exactly one prefab of the sword class is reported as refitted.
-        Assert.Contains("(1 prefabs)", output);
-        var model = Item(id).Ci.ItemPrefab.transform.Find("attach/ga_model");
-        Assert.Equal(1.5f, model.localScale.x);
-        // The rotation is also stored in the config entry for the class.
-        Assert.Equal(new Vector3(0, 90, 0), Game.Plugin.FitRot["sword"].Value);
-        // ga_fit with no arguments prints its help text.
-        Assert.Contains(new FitCommand().Help, Game.Run("ga_fit"));
-        // The class is put back to rotation 0 and scale 1 so that later facts see the default fit.
-        Game.Run("ga_fit sword 0 0 0 1");
+        try
+        {
+            string output = Game.Run("ga_fit sword 0 90 0 1.5");
+            // Exactly one prefab of the sword class is reported as refitted.
+            Assert.Contains("(1 prefabs)", output);
+            var model = Item(id).Ci.ItemPrefab.transform.Find("attach/ga_model");
+            Assert.Equal(1.5f, model.localScale.x);
+            // The rotation is also stored in the config entry for the class.
+            Assert.Equal(new Vector3(0, 90, 0), Game.Plugin.FitRot["sword"].Value);
+            // ga_fit with no arguments prints its help text.
+            Assert.Contains(new FitCommand().Help, Game.Run("ga_fit"));
+        }
+        finally
+        {
+            // The class is put back to rotation 0 and scale 1 even when an assertion above fails, so
+            // that later facts see the default fit.
+            Game.Run("ga_fit sword 0 0 0 1");
+        }
     }
 
     [Fact]
